The adapter always registers with the Soltano service under the process name and id, so several adapters or tools look alike in the service's client list. Callers should be able to choose the client id, while the default stays as it is today.

Today the Client property registers lazily. When the handle is 0 it takes Process.GetCurrentProcess() and sends ProcessName + " " + Id as the RegisterClientRequest's ClientId. Nothing a caller passes can change that. Two adapters in one process, or a firmware loader and an engineering tool that happen to share a process name, show up in the service only by a number. When the service refuses a client, the error mentions the hex code but nothing the caller chose. The constructors take only the service, so the id has no way in.

I want to add an optional client id as a second constructor parameter, stored in a readonly field. I keep the existing constructors so that new CommunicationAdapterSoltano() in the startup code keeps working unchanged. The one-argument constructor delegates with a null id. I deliberately avoid a single-argument string constructor. The parameterless constructor calls this(null), and a second one-argument overload would make that call ambiguous. A settable property is another option, but it could change the id after registration, while the handle still belonged to the old name. A constructor value avoids that.

In Client, a null or whitespace id falls back to the current process name and id. Otherwise the given id is sent as it is. For a process "Tool" with id 4120, an adapter built without an id still registers as "Tool 4120". One built with "Firmware loader" registers as "Firmware loader". The id is read on every registration. So re-registration after ShutDown, or after a failed search that cleared the handle, uses the same chosen id. The refusal message and the handling of the result stay as they are.

A test should give the adapter a service object that records the RegisterClientRequest. It should check three cases. With a given id, that exact string arrives. With null or "  ", the process name and id arrive. After ShutDown, the next request registers again under the same id.

@@ -77,6 +77,10 @@
         /// Remembered so that a group created while data changes are suspended starts inactive.
         /// </summary>
         private bool suspended;
+        /// <summary>
+        /// The id the client registers with; null or blank for the process name and id.
+        /// </summary>
+        private readonly string clientId;
 
         /// <summary>Initializes a new instance of the <see cref="CommunicationAdapterSoltano"/> class, a client of the service's named pipe.</summary>
         public CommunicationAdapterSoltano()
@@ -87,11 +91,20 @@
         /// <summary>Initializes a new instance of the <see cref="CommunicationAdapterSoltano"/> class.</summary>
         /// <param name="service">The service to talk to; null for the service's named pipe.</param>
         public CommunicationAdapterSoltano(ISoltanoService service)
+            : this(service, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CommunicationAdapterSoltano"/> class.</summary>
+        /// <param name="service">The service to talk to; null for the service's named pipe.</param>
+        /// <param name="clientId">The id to register with the service; null or blank for the process name and id.</param>
+        public CommunicationAdapterSoltano(ISoltanoService service, string clientId)
         {
             tracing = SystemManager.GetTracing(this);
             // A null service is allowed; the Service property then builds the pipe client on first
             // use.
             this.service = service;
+            this.clientId = clientId;
         }
 
         /// <inheritdoc />
@@ -114,8 +127,10 @@
                 {
                     // A lifetime of 0: the service keeps the client until it unregisters.
                     var process = Process.GetCurrentProcess();
-                    // The client id is the process name and id, for example "Tool 4120".
-                    var result = Service.RegisterClient(new RegisterClientRequest { ClientId = process.ProcessName + " " + process.Id });
+                    // The client id is the one given to the constructor, or else the process name
+                    // and id, for example "Tool 4120".
+                    var id = string.IsNullOrWhiteSpace(clientId) ? process.ProcessName + " " + process.Id : clientId;
+                    var result = Service.RegisterClient(new RegisterClientRequest { ClientId = id });
                     // A refusal throws with the error code as eight hex digits, such as
                     // 0x0000002A, and leaves client at 0, so the next use tries again.
                     client = result.Success ? result.Handle : throw new InvalidOperationException($"The Soltano service refused the client: 0x{result.Error.ErrorCode:X8}");
